When a meeting ends and another starts straight away, the finished one is handed over for re-transcription at once, so a heavy model may compete with the recording in progress. The class has no way to be told that now is a bad moment.

Let the app say when the machine is busy. A re-transcription decided on then should wait, be visible as waiting, and go ahead when the app says the machine is free, provided it still makes sense by then. Order should be kept and nothing queued twice. Apps that say nothing about being busy must see today's behaviour.

RecordingFinishedAsync reaches a decision and then acts on it in the same breath: if decision.Runs is true, _enqueue(audioPath) is called immediately, and the log says the file is queued. Nothing between the decision and that call asks whether this is a good time. The constructor takes settings, an enqueue action, a models directory, a duration probe and a log, and none of these carries the idea that the machine is occupied.

That matters because of when the method is called. Its own summary says to call it when a recording's audio is on disk, which is the moment one meeting ends. With back-to-back meetings that is also the moment the next one begins. The class summary says the point is to do this without dragging the user into anything they did not ask for, and a large model running under a live recording is a disturbance of the same sort, even with no window on screen.

The queue behind _enqueue might have some pacing of its own, and that still has to be checked when the app is wired up. Even so, I think the question belongs here. This class decides whether an automatic pass happens at all, while a queue probably also carries work the user asked for explicitly, which should not wait. Holding back only the automatic kind is simplest at the point where it is known to be automatic.

The shape follows what the constructor already does: side effects and outside knowledge are handed in as delegates with harmless defaults. So I take an optional busy function at the end of the parameter list, defaulting to one that always answers false. The program constructs this class in the app and in a recording test that passes only settings and an enqueue action; both keep compiling, and with the default nothing is ever held.

The tempting alternative is to wait inside RecordingFinishedAsync until busy turns false. I reject it because the returned task would then stay open for the length of the next meeting, and the caller, who wants the decision for its diagnostic log, would get it an hour late. It would also need polling, since a Func<bool> gives no signal when its answer changes. Returning at once and keeping the path aside leaves the method as prompt as it is now.

The other alternative is to store the decision together with the path and simply enqueue it later. That goes stale. The comment in the catch block shows that the decision rests on the settings, a probe of the audio and the stored transcript, and all three can change during a long meeting: the user may turn the feature off, or correct the transcript by hand. So I keep only the path, and releasing it sends it through RecordingFinishedAsync again for a fresh decision. The price is a second probe of the file, which is small beside a needless transcription.

Take monday.wav finishing while the next meeting is already being recorded, with large-v3 as the chosen model. Under the present lines _enqueue receives the path straight away and the log reads "queued monday.wav for re-transcription with large-v3". Under the new ones _busy() answers true, _enqueue is not called, the path appears in HeldRecordings, and the log reads "holding monday.wav for re-transcription with large-v3 until the machine is free". When the app calls ReleaseHeldAsync after the second meeting and busy answers false, the path is queued with the familiar message and leaves the list.

Now suppose the fresh decision for monday.wav comes out as a skip. Then _enqueue is never called, the usual "not re-transcribing" message gives decision.Skipped as the reason, and the path is dropped from the waiting list. The same goes for a failure that lands in the catch block: it already becomes an UnreadableAudio skip, and I make it forget the path as well. Otherwise a deleted recording would be probed again at every release for as long as the app runs.

Order takes a little care. A release walks a snapshot of the list and asks busy before each recording, so a meeting that starts halfway through stops the walk and the rest stay where they are. Busy can also turn true while a file is being probed. In that case the method decides to hold a path that is already in the list, and because holding only adds a path that is absent, it keeps its place instead of moving to the back. Walking a snapshot also means each path is tried at most once per release, so a flickering answer cannot make it loop.

Exceptions from enqueueing currently reach the caller, since the call sits outside the try, and I leave that alone. I forget a held path only after _enqueue returns, so if it throws during a release, that recording and the ones behind it are still waiting and a later release can try them again. An exception from the busy function takes the same route to the caller, and the comment there has to mention both.

Two releases could overlap, for instance if the app triggers one from a recording ending and another from some idle check. Both would take a snapshot containing monday.wav and both could enqueue it. A SemaphoreSlim around the walk makes the second wait for the first, and its snapshot then holds only what is left. The list has its own lock, because recordings may finish on a different thread from the one reading HeldRecordings, and that lock is never held across an await.

The return value of RecordingFinishedAsync keeps its meaning: it is the decision, and Runs is true for a held recording because the answer was yes, only later. A caller that needs to tell queued from waiting can look at HeldRecordings. Inventing a skip reason for this would be wrong, since nothing is skipped, so the method's summary has to spell the distinction out.

The waiting list lives in memory only. If the app closes before a release, those recordings keep the transcript they have and no automatic pass follows. Persisting the list would mean a new stored file and questions about stale paths at startup, which is too much for an optional courtesy, so I state the limit in the documentation of HeldRecordings.

Tests can stay as light as the constructor allows, with a fake busy flag, a fixed duration and a list standing in for the queue. They should pin down that a busy moment queues nothing and lists the path; that a release while still busy changes nothing; that a release when free queues two held recordings in the order they finished; that turning the feature off in between drops a held one without queueing it; that two overlapping releases queue each path once; that an enqueue that throws leaves the path waiting; and that leaving busy out queues at once, as today.

@@ -8,7 +8,9 @@
 /// Re-transcribes a finished meeting with the best downloaded model — without
 /// dragging the user into a window they did not ask for. The pure decision is Core's
 /// <see cref="AutoRetranscribe"/>; this is the wiring, with the side effects handed
-/// in so it can be tested without a finished recording.
+/// in so it can be tested without a finished recording. An app that says when the
+/// machine is busy gets the work held back until it calls
+/// <see cref="ReleaseHeldAsync"/>.
 /// </summary>
 public sealed class AutoRetranscriber
 {
@@ -53,6 +55,11 @@
     private readonly string? _modelsDirectory;
     private readonly System.Func<string, Task<double>> _seconds;
     private readonly System.Action<string> _log;
+    private readonly System.Func<bool> _busy;
+    // Paths only, oldest first: the decision is made afresh on release. Also its own lock.
+    private readonly List<string> _held = new();
+    // One release at a time, so overlapping calls cannot queue the same recording twice.
+    private readonly System.Threading.SemaphoreSlim _releasing = new(1, 1);
 
     /// <param name="settings">Read when the audio lands, so a change made meanwhile counts.</param>
     /// <param name="enqueue">Queues a re-transcription (the queue's EnqueueTranscription).</param>
@@ -60,10 +67,14 @@
     /// Injected so the decision is tested for free.</param>
     /// <param name="log">Where the outcome is reported, win or lose. Defaults to
     /// discarding it.</param>
+    /// <param name="busy">Whether now is a bad moment for heavy work, such as while
+    /// another meeting is being recorded. Asked just before queueing; while it is true
+    /// the recording is held instead. Defaults to never busy.</param>
     public AutoRetranscriber(System.Func<AppSettings> settings, System.Action<string> enqueue,
                              string? modelsDirectory = null,
                              System.Func<string, Task<double>>? seconds = null,
-                             System.Action<string>? log = null)
+                             System.Action<string>? log = null,
+                             System.Func<bool>? busy = null)
     {
         _settings = settings;
         _enqueue = enqueue;
@@ -71,13 +82,17 @@
         // By default the duration is taken by probing the audio file.
         _seconds = seconds ?? (async path => (await AudioMedia.ProbeAsync(path)).DurationSeconds);
         _log = log ?? (_ => { });
+        // Without a busy check nothing is ever held.
+        _busy = busy ?? (() => false);
     }
 
     /// <summary>
     /// Call when a recording's audio is on disk. Decides, and if it re-transcribes
     /// queues that through the ordinary pipeline (ASR → postprocess → Markdown),
     /// which never shows a window. Returns the decision so the caller can put it in
-    /// the diagnostic log.
+    /// the diagnostic log. While the machine is busy a recording that should run is
+    /// held rather than queued: the decision still says it runs, and
+    /// <see cref="HeldRecordings"/> says it is waiting.
     /// </summary>
     public async Task<AutoRetranscribe.Decision> RecordingFinishedAsync(string audioPath)
     {
@@ -102,15 +117,67 @@
             // Any failure here, whether reading settings, probing or loading the transcript, is
             // logged and becomes an UnreadableAudio skip, with nothing queued.
             _log($"not re-transcribing {System.IO.Path.GetFileName(audioPath)}: {ex.Message}");
+            // A held recording that can no longer be read is not tried at every release.
+            SetHeld(audioPath, false);
             return AutoRetranscribe.Decision.Skip(AutoRetranscribe.Reason.UnreadableAudio);
         }
 
-        // This call is outside the try, so an exception from enqueueing reaches the caller.
-        if (decision.Runs) _enqueue(audioPath);
-        _log(decision.Runs
-            ? $"queued {System.IO.Path.GetFileName(audioPath)} for re-transcription with {decision.Model}"
-            : $"not re-transcribing {System.IO.Path.GetFileName(audioPath)}: {decision.Skipped}");
+        // These calls are outside the try, so an exception from the busy check or from
+        // enqueueing reaches the caller. A recording that was already held then stays held.
+        var hold = decision.Runs && _busy();
+        if (decision.Runs && !hold) _enqueue(audioPath);
+        SetHeld(audioPath, hold);
+
+        var name = System.IO.Path.GetFileName(audioPath);
+        if (hold)
+            _log($"holding {name} for re-transcription with {decision.Model} until the machine is free");
+        else
+            _log(decision.Runs
+                ? $"queued {name} for re-transcription with {decision.Model}"
+                : $"not re-transcribing {name}: {decision.Skipped}");
         return decision;
+    }
+
+    /// <summary>The recordings waiting for the machine to be free, in the order they
+    /// were held. Kept in memory only: one still waiting when the app closes keeps the
+    /// transcript it has.</summary>
+    public IReadOnlyList<string> HeldRecordings
+    {
+        get { lock (_held) return _held.ToArray(); }
+    }
+
+    /// <summary>
+    /// Call when the machine is free again. Every held recording is decided afresh, as
+    /// the settings or its transcript may have changed while it waited, and is then
+    /// queued or dropped. Stops early if the machine turns busy; the rest stay held,
+    /// in order.
+    /// </summary>
+    public async Task ReleaseHeldAsync()
+    {
+        await _releasing.WaitAsync();
+        try
+        {
+            // A snapshot, so each recording is tried at most once per release.
+            foreach (var audioPath in HeldRecordings)
+            {
+                if (_busy()) break;
+                await RecordingFinishedAsync(audioPath);
+            }
+        }
+        finally
+        {
+            _releasing.Release();
+        }
+    }
+
+    /// <summary>Holds or forgets a recording. One already held keeps its place.</summary>
+    private void SetHeld(string audioPath, bool hold)
+    {
+        lock (_held)
+        {
+            if (!hold) _held.Remove(audioPath);
+            else if (!_held.Contains(audioPath)) _held.Add(audioPath);
+        }
     }
 
     /// <summary>
